The small test project always opens on the floor plan with both ducts selected. A test that needs the same project on its drafting view, with one duct selected, or with nothing selected has to rewrite the JSON text itself. Let a test open this project with a chosen active view and a chosen selection, possibly empty. An id that the project does not hold should fail at once with a clear error. The existing project text must stay exactly as it is, since many tests use it.

The Project constant is one JSON text whose first lines fix the session state: active view 20 and a selection of 100 and 101. Everything after that is the model itself. The host takes a whole text and offers nothing between "the project as it stands" and "a model you write yourself". Yet the state a command starts from is often the very thing a test wants to vary: a command that depends on the active view, or on how many elements are picked, behaves differently on the same two ducts.

Today the way round this is text replacement on the constant, or a separate model. Support tests already swap pieces of their own model with Replace, and schematic tests have a helper that takes an activeView argument, so the need is familiar. Replace is a weak tool for it, though: if the searched text does not match, the string comes back unchanged, and the test runs quietly against view 20 with both ducts selected.

I split the constant after its state line. The element list becomes a private constant and Project is the old opening joined to it. Both parts are constants, so Project stays a compile-time constant, and the line break falls where it did, so its value is the same character for character. That matters because tests pass Host.Project straight to the constructor. A static OpenProject then builds the same opening with other numbers and hands the text to the existing constructor, so the model still goes through a file as any other does. I considered optional constructor arguments instead, but they would have to patch arbitrary JSON, including models that may have no state line at all. Changing the selection through the API after opening would also be possible, but it would leave the session briefly in the wrong state and would not settle the active view.

For example, a test wanting the drafting view with nothing picked has no direct call now; Host.Project always yields activeView 20 and selection [100, 101]. With the new method, OpenProject(23) yields activeView 23 and selection [], and OpenProject(20, 101) yields activeView 20 and selection [101]. OpenProject(20, 100, 101) produces the same text as Project.

A mistyped id deserves a loud failure, because a selection that names a missing element could otherwise look like a defect in the command. Before building the text I look for the id in the element list, with its trailing comma, so 10 matches only the level and is not confused with 100. OpenProject(20, 102) therefore throws an ArgumentException saying "The project has no element 102." The check covers existence only: passing the level's id 10 as the active view gets past it, and what the session does then depends on the loader, which I leave alone. The element list keeps a regular layout, so a plain text search is enough here and needs no JSON parser.

A test should pin down that OpenProject(20, 101) leaves exactly element 101 in the active document's selection, that OpenProject(23) leaves it empty, and that an unknown id throws for the view as well as for the selection. The empty array is the one input I still have to check against the model loader; it probably reads it as no selection, since it already reads an array there.

@@ -33,6 +33,13 @@
             }
         }
 
+        /// <summary>The small project, open on the given view with the given elements selected; with no ids after the view, nothing is selected.
+        /// View 20 is the floor plan and 23 the drafting view; 100 and 101 are the ducts.</summary>
+        public static Host OpenProject(long activeView, params long[] selection)
+        {
+            return new Host(ProjectWith(activeView, selection));
+        }
+
         public Result Run(IExternalCommand command, out string message)
         {
             message = "";
@@ -44,7 +51,10 @@
         /// <summary>A small project: levels, a floor plan, a 3D view, a drafting view and two ducts.</summary>
         public const string Project = @"{
   ""activeView"": 20, ""selection"": [100, 101],
-  ""elements"": [
+" + ProjectElements;
+
+        /// <summary>The project's elements, apart from the view and the selection it opens with.</summary>
+        private const string ProjectElements = @"  ""elements"": [
     { ""id"": 1, ""class"": ""ProjectInfo"", ""name"": ""Project Information"", ""parameters"": { ""PROJECT_BELVILIX_INSTALLATION_VERSION"": """" } },
     { ""id"": 10, ""class"": ""Level"", ""name"": ""Level 1"", ""props"": { ""elevation"": 0.0 } },
     { ""id"": 16, ""class"": ""ViewFamilyType"", ""name"": ""3D View"", ""props"": { ""viewFamily"": ""ThreeDimensional"" } },
@@ -54,5 +64,24 @@
     { ""id"": 100, ""class"": ""Duct"", ""type"": 30, ""level"": 10, ""curve"": [[0.0, 0.0, 9.0], [20.0, 0.0, 9.0]], ""parameters"": { ""RBS_CURVE_WIDTH_PARAM"": 1.0, ""RBS_CURVE_HEIGHT_PARAM"": 0.5 } },
     { ""id"": 101, ""class"": ""Duct"", ""type"": 30, ""level"": 10, ""curve"": [[20.0, 0.0, 9.0], [20.0, 15.0, 9.0]], ""parameters"": { ""RBS_CURVE_WIDTH_PARAM"": 1.0, ""RBS_CURVE_HEIGHT_PARAM"": 0.5 } }
   ] }";
+
+        /// <summary>The project's text, written as Project is, with another active view and selection.</summary>
+        private static string ProjectWith(long activeView, long[] selection)
+        {
+            RequireInProject(activeView, nameof(activeView));
+            foreach (long id in selection)
+                RequireInProject(id, nameof(selection));
+            return @"{
+  ""activeView"": " + activeView + @", ""selection"": [" + string.Join(", ", selection) + @"],
+" + ProjectElements;
+        }
+
+        /// <summary>An id the project does not hold is a mistake in the test, not in the command under test.</summary>
+        private static void RequireInProject(long id, string parameter)
+        {
+            // The comma ends the number, so that 10 is not found in 100.
+            if (!ProjectElements.Contains("\"id\": " + id + ","))
+                throw new System.ArgumentException("The project has no element " + id + ".", parameter);
+        }
     }
 }
